The printed data type report does not keep to the page margins. A property block is drawn wherever the previous one ended, so a block near the bottom can run off the page and lose lines, while short blocks go to a new page although room is left. Indented text also reaches past the right margin, and with a left margin of zero the values print over their captions. Property details should stay inside the margins: keep a block on one page where possible, continue an oversized one on the next page, wrap at the right margin, and keep the layout at one-inch margins.

The page loop draws a property block first and asks about space afterwards. Nothing measures the block against the room that is left, so a block that starts low on the page is drawn in full and whatever falls below the paper is lost. The next page then resumes at i + 1, which treats the damaged block as finished. For a report whose job is to document every property, that is the worst of its faults, and it is the one I build the rest around.

The limit itself is also off. The check compares yPos with pageHeight - captionHeight, but yPos starts at offsetY while pageHeight is only the height of the margin area. Take a letter page with one-inch margins: MarginBounds.Height is 900, so pageHeight is 2700, and offsetY is 300. The area really ends at 3000, yet the page is closed as soon as yPos passes 2700 less one text height. Pages therefore break more than an inch too early, even though a single block can still overshoot.

The horizontal side has a similar flaw. drawProperty measures and draws with the full page width whatever xPos is. On the same page the width is 650 hundredths, or 1950 units, so the right margin lies at 2250. A property block starting at 450 gets a rectangle that ends at 2400, and a header value starting at 630 gets one that ends at 2580, which is even past the 2550 units of the paper. Long descriptions wrap too late as a result.

Finally, the indents are multiples of the left offset: 2.1 times for values and 1.5 times for blocks. With a left margin of zero both products are zero, and because drawCaption does not advance yPos, each value lands on top of its caption. With a wide margin the indents grow for no reason. The indent ought to be a distance from the margin, not a factor of it.

I start with the lower edge. A pageBottom value of offsetY plus pageHeight is in the same coordinates as yPos, so the two can be compared directly. For the letter page it is 3000. I leave pageWidth and pageHeight as they are, since both are still plain sizes and the helpers take the width as a parameter.

For the indents I use two constants, 330 units for values and 150 for property blocks. They are chosen so that a one-inch margin gives exactly the positions used today: 300 plus 330 is 630, and 300 plus 150 is 450. Anyone printing with other margins sees the text shift, which is the wanted result. At a zero margin the values now start at 330, to the right of their captions.

The width follows from that. A small helper subtracts the current indent from the page width, so the block at 450 gets 1800 units and ends at 2250, and the value at 630 gets 1620 and ends there as well. Should the margins leave an area narrower than the indent, the difference would be zero or negative and useless as a layout size, so in that case the helper falls back to the full width that is used now. Long texts wrap sooner and may need an extra line, which makes it all the more important that the page break is measured.

The paging rule can stay simple. If the block fits above pageBottom, it is drawn. If it does not fit and something from the list is already on this page, it waits for the next page. If it does not fit although it is the first one on the page, waiting gains nothing, because the header fields are repeated on every page and the next one offers the same space. Only then is the block split.

I considered merely correcting the limit and keeping the check after drawing. That cures the early break but not the lost lines, since a block's height depends on wrapping and cannot be guessed from a reserve of one text height. I also considered splitting every block wherever the page ends. That uses the paper better, but it separates a property's name from its details all the time, and a report like this is read block by block.

Splitting needs a second piece of state beside lastIndex. I keep lastOffset, the number of characters of the current block that are already printed, and reset it in OnBeginPrint together with lastIndex so that a second print run starts clean. The block text is built again on the next page and cut at that offset. This relies on the mapping giving the same text both times, which it should as long as nobody alters the data type during printing. Moving the text assembly into its own method keeps the loop readable, and the wording and order of the parts stay as they are.

To find the cut I let MeasureString report how many characters fit into the remaining height. The LineLimit flag matters here, because without it a line that is only partly visible may count as fitting. I set it on a copy of the format, as the shared one is used for all the other drawing and should not change. Line breaks and spaces right at the cut are skipped, so the continuation does not open with an empty line.

Printing must always come to an end. If the header fields leave no height at all, or not even one line fits, the measured count is zero, and requesting another page would repeat for ever. In that case the rest of the block is drawn in one go, much as happens today, and the list moves on. A header description that fills a whole page therefore still overruns. That is a separate layout question about the header, and I leave it alone.

Two blocks show the difference on the letter page. One starts at 2600 and is 900 high: today it is drawn down to 3500, beyond the 3300 units of the paper, and then counts as done. Under the new rule 3500 exceeds 3000, so it opens the next page whole. The other is 200 high and follows a block that ends at 2690: with a text height of 50 the present limit is 2650, so it is pushed to a new page. Now it ends at 2890 and stays.

A test should print to a preview controller and pin down a few things: a list that ends exactly at the lower edge asks for no further page, a block taller than a page yields all its characters across the pages, the block after it follows directly, and a second run gives the same page count. A zero left margin and an extremely small margin area are worth a case each, the latter to show that printing ends. The real line breaks depend on the font and the printer, so I would check order and completeness instead of exact coordinates.

@@ -2,8 +2,9 @@
  * Prints one data type as a formatted report: a heading, its name, description and system flag,
  * then one text block for each of its property mappings. Drawing happens in document units (1/300
  * inch), so the margin values, which are in hundredths of an inch, are multiplied by 3.
- * OnBeginPrint resets the page counter and the property index. OnPrintPage redraws the header
- * fields on every page and resumes the property list at lastIndex. The draw helpers share the
+ * OnBeginPrint resets the page counter and the position in the property list. OnPrintPage redraws
+ * the header fields on every page and resumes the property list at lastIndex and lastOffset. A
+ * property block is split only if it does not fit on a page of its own. The draw helpers share the
  * xPos/yPos cursor, and only drawHeading and drawProperty move it down.
  */
 using System.Drawing.Printing;
@@ -25,10 +26,19 @@
         private float yPos;
         private int pageNo;
         /// <summary>
-        /// Index of the first property still to print. It carries the list over from one page to
-        /// the next.
+        /// Index of the first property that is not completely printed. It carries the list over from
+        /// one page to the next.
         /// </summary>
         private int lastIndex;
+        /// <summary>
+        /// Number of characters of the block at lastIndex that are already printed. It is above 0
+        /// only while a block is continued on the next page.
+        /// </summary>
+        private int lastOffset;
+
+        // Distances from the left margin in document units.
+        private const float ValueIndent = 330f;
+        private const float PropertyIndent = 150f;
 
         public DataType DataType
         {
@@ -70,6 +80,7 @@
             // Resetting here lets the same document be printed again from the first property.
             this.pageNo = 1;
             this.lastIndex = 0;
+            this.lastOffset = 0;
             base.OnBeginPrint(e);
         }
 
@@ -81,6 +92,8 @@
             float pageHeight = e.MarginBounds.Height * 3;
             this.offsetX = e.MarginBounds.Left * 3;
             this.offsetY = e.MarginBounds.Top * 3;
+            // Lower edge of the margin area, in the same coordinates as yPos.
+            float pageBottom = this.offsetY + pageHeight;
             this.xPos = this.offsetX;
             this.yPos = this.offsetY;
 
@@ -99,22 +112,21 @@
             if (this.itemToPrint != null)
             {
                 this.drawCaption("Name:", pageWidth, sf, g);
-                // Values start at 2.1 times the left offset, which is 630 units for a one-inch
-                // margin, on the same line as their caption. This works because drawCaption does
-                // not advance yPos.
-                this.xPos = this.offsetX * 2.1f;
+                // Values start at a fixed distance from the left margin, on the same line as their
+                // caption. This works because drawCaption does not advance yPos.
+                this.xPos = this.offsetX + ValueIndent;
                 this.drawProperty(this.itemToPrint.Name, pageWidth, sf, g);
 
                 this.xPos = this.offsetX;
                 this.yPos += 30;
                 this.drawCaption("Beschreibung:", pageWidth, sf, g);
-                this.xPos = this.offsetX * 2.1f;
+                this.xPos = this.offsetX + ValueIndent;
                 this.drawProperty(this.itemToPrint.Description, pageWidth, sf, g);
 
                 this.xPos = this.offsetX;
                 this.yPos += 30;
                 this.drawCaption("Systemobjekt:", pageWidth, sf, g);
-                this.xPos = this.offsetX * 2.1f;
+                this.xPos = this.offsetX + ValueIndent;
                 this.drawProperty(this.itemToPrint.IsSystemObject ? "Ja" : "Nein", pageWidth, sf, g);
 
                 this.xPos = this.offsetX;
@@ -124,61 +136,22 @@
                 this.drawCaption(this.pageNo == 1 ? "Eigenschaften:" : "Eigenschaften (Fortsetzung):",
                     pageWidth, sf, g);
 
-                // Property blocks are indented to 1.5 times the left offset, for example 450
-                // units.
-                this.xPos = this.offsetX * 1.5f;
+                this.xPos = this.offsetX + PropertyIndent;
                 float captionHeight = g.MeasureString("A", this.font).Height;
                 this.yPos += captionHeight + 20f;
-                for(int i = this.lastIndex; i < this.itemToPrint.Properties.Count; i++)
+                bool firstOnPage = true;
+                while (this.lastIndex < this.itemToPrint.Properties.Count)
                 {
-                    PropertyMapping map = this.itemToPrint.Properties[i];
-                    // Each property becomes a multi-line block joined with CRLF. Format, unit,
-                    // test expression and error message are only added when they are non-empty.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(map.Name);
-                    sb.Append(" (");
-                    sb.Append(map.DataType.ToString());
-                    sb.Append(")\r\nBeschreibung: ");
-                    sb.Append(map.Description);
-                    sb.Append("\r\nFeld: ");
-                    sb.Append(map.FieldName);
-                    sb.Append(", Systemobjekt: ");
-                    sb.Append(map.IsSystemObject ? "Ja" : "Nein");
-                    sb.Append(", Erforderlich: ");
-                    sb.Append(map.Required ? "Ja" : "Nein");
-                    if(!string.IsNullOrEmpty(map.Format))
+                    string text = this.buildPropertyText(this.itemToPrint.Properties[this.lastIndex]);
+                    // An unfinished block keeps lastIndex, so the next page resumes with it.
+                    if (!this.drawPropertyBlock(text, firstOnPage, pageWidth, pageBottom, sf, g))
                     {
-                        sb.Append(", Format: ");
-                        sb.Append(map.Format);
-                    }
-                    if(!string.IsNullOrEmpty(map.Unit))
-                    {
-                        sb.Append(", Einheit: ");
-                        sb.Append(map.Unit);
-                    }
-                    sb.Append("\r\nStandardwert: ");
-                    sb.Append(map.ToString("S"));
-                    if(map.RegularExpression.Length > 0)
-                    {
-                        sb.Append(", Testausdruck: ");
-                        sb.Append(map.RegularExpression);
-                    }
-                    if(map.ValidationErrorMessage.Length > 0)
-                    {
-                        sb.Append("\r\nFehlermeldung: ");
-                        sb.Append(map.ValidationErrorMessage);
-                    }
-                    
-                    this.drawProperty(sb.ToString(), pageWidth, sf, g);
-                    // The page break is checked after a block is drawn, so the block that crosses
-                    // the limit still goes on this page. Printing continues at the next index, and
-                    // another page is requested only if properties remain.
-                    if(this.yPos > pageHeight - captionHeight)
-                    {
-                        this.lastIndex = i + 1;
-                        e.HasMorePages = this.lastIndex < this.itemToPrint.Properties.Count;
+                        e.HasMorePages = true;
                         break;
                     }
+                    this.lastIndex++;
+                    this.lastOffset = 0;
+                    firstOnPage = false;
                 }
             }
 
@@ -202,6 +175,44 @@
             base.OnEndPrint(e);
         }
 
+        private string buildPropertyText(PropertyMapping map)
+        {
+            // Each property becomes a multi-line block joined with CRLF. Format, unit, test
+            // expression and error message are only added when they are non-empty.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(map.Name).Append(" (").Append(map.DataType.ToString()).Append(")");
+            sb.Append("\r\nBeschreibung: ").Append(map.Description);
+            sb.Append("\r\nFeld: ").Append(map.FieldName);
+            sb.Append(", Systemobjekt: ").Append(map.IsSystemObject ? "Ja" : "Nein");
+            sb.Append(", Erforderlich: ").Append(map.Required ? "Ja" : "Nein");
+            if(!string.IsNullOrEmpty(map.Format))
+            {
+                sb.Append(", Format: ").Append(map.Format);
+            }
+            if(!string.IsNullOrEmpty(map.Unit))
+            {
+                sb.Append(", Einheit: ").Append(map.Unit);
+            }
+            sb.Append("\r\nStandardwert: ").Append(map.ToString("S"));
+            if(map.RegularExpression.Length > 0)
+            {
+                sb.Append(", Testausdruck: ").Append(map.RegularExpression);
+            }
+            if(map.ValidationErrorMessage.Length > 0)
+            {
+                sb.Append("\r\nFehlermeldung: ").Append(map.ValidationErrorMessage);
+            }
+            return sb.ToString();
+        }
+
+        private float getRemainingWidth(float pagewidth)
+        {
+            // Width from the cursor to the right margin. An area narrower than the indent keeps the
+            // full width, because no usable width would be left.
+            float width = this.offsetX + pagewidth - this.xPos;
+            return width > 0 ? width : pagewidth;
+        }
+
         private void drawHeading(string heading, float pagewidth, StringFormat sf, Graphics g)
         {
             // Measures the heading within the page width and an 80-unit height, draws it
@@ -227,12 +238,60 @@
             g.DrawString(caption, this.captionFont, Brushes.Black, rect, sf);
         }
 
+        /// <summary>
+        /// Draws the part of a property block that is still to print. Returns false if the block has
+        /// to be started or continued on the next page.
+        /// </summary>
+        private bool drawPropertyBlock(string text, bool firstOnPage, float pagewidth, float pageBottom,
+            StringFormat sf, Graphics g)
+        {
+            string rest = text.Substring(this.lastOffset);
+            float width = this.getRemainingWidth(pagewidth);
+            float available = pageBottom - this.yPos;
+            SizeF needed = g.MeasureString(rest, this.font, new SizeF(width, float.MaxValue), sf);
+            if (needed.Height <= available)
+            {
+                this.drawProperty(rest, pagewidth, sf, g);
+                return true;
+            }
+            // The next page has more room only if other blocks are already on this one.
+            if (!firstOnPage)
+                return false;
+
+            int charFitted = 0, linesFilled;
+            if (available > 0)
+            {
+                using (StringFormat lineFormat = new StringFormat(sf))
+                {
+                    // Only lines that are completely visible may count as fitting.
+                    lineFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                    g.MeasureString(rest, this.font, new SizeF(width, available), lineFormat,
+                        out charFitted, out linesFilled);
+                }
+            }
+            if (charFitted <= 0 || charFitted >= rest.Length)
+            {
+                // Without room for a single line the block is drawn whole, so that printing always
+                // moves on to the next property.
+                this.drawProperty(rest, pagewidth, sf, g);
+                return true;
+            }
+
+            this.drawProperty(rest.Substring(0, charFitted), pagewidth, sf, g);
+            this.lastOffset += charFitted;
+            // The continuation should not begin with the line break or space at the cut.
+            while (this.lastOffset < text.Length && char.IsWhiteSpace(text[this.lastOffset]))
+                this.lastOffset++;
+            return this.lastOffset >= text.Length;
+        }
+
         private void drawProperty(string value, float pagewidth, StringFormat sf, Graphics g)
         {
             int charFitted, linesFilled;
-            SizeF size = new SizeF(pagewidth, float.MaxValue);
+            float width = this.getRemainingWidth(pagewidth);
+            SizeF size = new SizeF(width, float.MaxValue);
             SizeF layout = g.MeasureString(value, this.font, size, sf, out charFitted, out linesFilled);
-            RectangleF rect = new RectangleF(this.xPos, this.yPos, pagewidth, layout.Height * linesFilled);
+            RectangleF rect = new RectangleF(this.xPos, this.yPos, width, layout.Height * linesFilled);
 
             sf.Alignment = StringAlignment.Near;
             g.DrawString(value, this.font, Brushes.Black, rect, sf);
